When a saved delivery-note line is opened, the rules that decide which fields stay editable are written out control by control. The same groups of stock fields and price fields are listed again for each situation: chapters, consolidated movements, certifications, serial numbers, lots, accessories and rentals. The lists differ in order and spacing, so it is hard to tell a deliberate difference from a slip, and a new field has to be remembered in several places. Each group should be stated once and reused. Every line must still open with exactly the same fields enabled or disabled as today.

The method that loads a line decides field by field what the user may touch, and it does so with long runs of assignments to Enabled. Reading them side by side, I find only three real groups. One is the warehouse and article pair. One is that pair together with the quantity, bNumSerie, bnumlote and btninsertacap. The last is the six price controls: price, percentage discount, linear discount, EdtPrecioIva, edtcosto and editmargen.

The stock group appears four times. It is written out when AlbCliLineaMovimientoFk is -1, again in each arm of the test on ult, and once more when cap is false. The two arms on ult are the clearest case: they span twenty lines and differ in a single value, the one given to albCliLinea_CantidadTextBox.Enabled. Everything else in them is set to false on both sides, although a reader has to compare them line by line to be sure.

The price group appears twice, and here the order hides the match. The chapter block lists price, percentage discount, linear discount, EdtPrecioIva, edtcosto and editmargen. The certification block starts with price, EdtPrecioIva, edtcosto and editmargen, then sets bInfo, and only then reaches the two discounts. The members are the same six, but that is not obvious at a glance, and bInfo belongs to the certification case alone.

The cause is simply that the method has no name for any of these groups. Each situation carries its own copy, and nothing ties the copies together. If someone adds a control that must be locked along with the price, they have to find both lists. If they find only one, the form lets the user change that control on a chapter or on a certified note, and no compiler message points at it.

I therefore want one private method per group on the form. Bloquea_Almacen_Articulo covers the pair, Bloquea_Movimiento covers the stock group and calls the first for its two controls, and Bloquea_Precios covers the six price controls. They only assign Enabled and hold no conditions, so the decision of when to lock stays where it is now, beside the business rule that requires it.

Bloquea_Movimiento needs one parameter, cantidad_editable, because of the ult case. The value is assigned directly to albCliLinea_CantidadTextBox.Enabled instead of merely skipping the lock when it is true. That matters: the present arm for a true ult sets the quantity to true explicitly, so it can reopen a quantity that the movement rule has closed just before. A method that only ever disabled controls would lose that.

A concrete input shows it. Take a line whose movement key is -1 and which passes the rest of that condition, and which later reaches the ult test with ult true. Under the present lines the quantity goes to false in the movement block and back to true at the ult test, while the other five stock controls end false. Under the new lines Bloquea_Movimiento(false) runs first and Bloquea_Movimiento(ult) runs later with true, which gives the same result. With ult false, all six end false in both versions.

I considered computing the final state of every control in a single expression at the end. It would remove the dependence on order, but it would also force me to decide what happens when two rules disagree, and today the later assignment wins. That is a change of rules rather than a tidier statement of them. Keeping the blocks in sequence and replacing only their bodies leaves every such conflict resolved as it is now.

Some blocks look close to a group but are not equal to it, and I want to leave those differences visible. The accessories block locks warehouse, article and quantity, yet does not touch bNumSerie, bnumlote or btninsertacap. It therefore uses Bloquea_Almacen_Articulo and keeps its own line for the quantity. Calling Bloquea_Movimiento(false) there would be shorter and would silently disable three more buttons.

The same care applies to the serial-number block, where the quantity is locked only if soy_coche is set. That condition stays in place after the shared call. The lots block has no quantity rule at all, so the shared call is its whole body. In the chapter block the quantity keeps its separate line and only the price group is replaced, since that block says nothing about the warehouse in the lines I am touching.

The last rental check can also lose a detour. At present a successful x.Query.Load() sets cap to false, a failed one sets it to true, and the very next test locks the line if cap is false. The variable carries the query result inverted for the length of one blank line. Locking directly when the query loads says the same thing: a row found means locked, no row means the controls are left alone. The query still runs once, and cap can then go from the start of the rental block, while ult remains because it is still used.

The order in which controls are disabled within a group shifts slightly, because the pair is now set warehouse first everywhere and the two discounts move ahead of bInfo in the certification block. The final values do not depend on that order. A handler reacting to a change of Enabled could in principle notice it; I think that is improbable here, but it still has to be checked on the form.

For callers nothing changes. The form's own code calls carga_Bussines with the line id, and both the name and the parameter stay. The new methods are private, so the delivery-note form that creates this dialog has nothing new to know about. Other code on the form that sets these controls for its own reasons is left alone, since the purpose here is limited to the rules applied while a line is loaded.

A test should pin down the Enabled state of the controls for each situation, compared before and after. The most useful cases are a chapter, a certified note with movement -1, a serial-numbered article with soy_coche on and off, an article with accessories where bNumSerie must keep its earlier state, ult true and false, and a rental line with and without another line whose AlbclilineaAlqlineaFk points to it. The ult case should begin with the quantity already locked, because that is where a careless version would differ.

@@ -139,12 +139,7 @@
                     albCliLinea_CantidadTextBox.Visible = true;
                     panelalquiler.Visible = false;
                     albCliLinea_CantidadTextBox.Enabled = false;
-                    albCliLinea_PrecioTextBox.Enabled = false;
-                    albCliLinea_PorcDtoTextBox.Enabled = false;
-                    albCliLinea_DctoLinealTextBox.Enabled = false;
-                    EdtPrecioIva.Enabled = false;
-                    edtcosto.Enabled = false;
-                    editmargen.Enabled = false;
+                    Bloquea_Precios();
                     capitulo = true;
                 }
                 
@@ -155,12 +150,7 @@
                 if (Linea_albaran.AlbCliLineaMovimientoFk.GetValueOrDefault() == -1 
                     && (madera==false || TiendaNegocio.OrdenCN.articulo_madera(Linea_albaran.AlbCliLineaCodArticulo)==false))
                 {
-                    albCliLinea_CantidadTextBox.Enabled = false;
-                    albCliLinea_CodArticuloTextBox.Enabled = false;
-                    albCliLinea_CodAlmacenTextBox.Enabled = false;
-                    bNumSerie.Enabled = false;
-                    bnumlote.Enabled = false;
-                    btninsertacap.Enabled = false;
+                    Bloquea_Movimiento(false);
 
                     BusinessObjects.ErpAlbaranCliente a = new BusinessObjects.ErpAlbaranCliente();
 
@@ -171,13 +161,8 @@
                         if (a.AlbaranclienteCertificacion.GetValueOrDefault())
                         {
                             certificacion = true;
-                            albCliLinea_PrecioTextBox.Enabled = false;
-                            EdtPrecioIva.Enabled = false;
-                            edtcosto.Enabled = false;
-                            editmargen.Enabled = false;
+                            Bloquea_Precios();
                             bInfo.Enabled = false;
-                            albCliLinea_PorcDtoTextBox.Enabled = false;
-                            albCliLinea_DctoLinealTextBox.Enabled = false;
                             btnadd.Enabled = false;
                             btnedit.Enabled = false;
                             btncalcula.Enabled = false;
@@ -208,16 +193,14 @@
                 // locked only when soy_coche is set.
                 if(TiendaNegocio.ProductoCN.producto_con_numero_de_serie(Linea_albaran.AlbCliLineaCodArticulo))
                 {
-                    albCliLinea_CodAlmacenTextBox.Enabled = false;
-                    albCliLinea_CodArticuloTextBox.Enabled = false;
+                    Bloquea_Almacen_Articulo();
                     if(soy_coche) albCliLinea_CantidadTextBox.Enabled = false;
                 }
 
                 // Products with lots likewise keep their warehouse and article.
                 if (TiendaNegocio.ProductoCN.Producto_con_lotes(Linea_albaran.AlbCliLineaCodArticulo))
                 {
-                    albCliLinea_CodAlmacenTextBox.Enabled = false;
-                    albCliLinea_CodArticuloTextBox.Enabled = false;
+                    Bloquea_Almacen_Articulo();
                 }
 
                 //2010-07-25: Para poder presentar el costo medio, y la posibilidad
@@ -286,8 +269,7 @@
 
                 if(accesorios_con!=-1)
                 {
-                    albCliLinea_CodAlmacenTextBox.Enabled = false;
-                    albCliLinea_CodArticuloTextBox.Enabled = false;
+                    Bloquea_Almacen_Articulo();
                     albCliLinea_CantidadTextBox.Enabled = false;
 
                 }
@@ -298,7 +280,6 @@
                 if (Alquiler)
                 {
                     bool ult = false;
-                    bool cap = false;
 
                     BusinessObjects.ErpAlbaranCliente c = new BusinessObjects.ErpAlbaranCliente();
 
@@ -344,26 +325,7 @@
                                         else ult = false;
                                     }
 
-                                    if (ult == true)
-                                    {
-                                        albCliLinea_CantidadTextBox.Enabled = true;
-                                        albCliLinea_CodArticuloTextBox.Enabled = false;
-                                        albCliLinea_CodAlmacenTextBox.Enabled = false;
-
-                                        bNumSerie.Enabled=false;
-                                        bnumlote.Enabled=false;
-                                        btninsertacap.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        albCliLinea_CantidadTextBox.Enabled = false;
-                                        albCliLinea_CodArticuloTextBox.Enabled = false;
-                                        albCliLinea_CodAlmacenTextBox.Enabled = false;
-
-                                        bNumSerie.Enabled = false;
-                                        bnumlote.Enabled = false;
-                                        btninsertacap.Enabled = false;
-                                    }
+                                    Bloquea_Movimiento(ult);
                                 }
                                 else
                                 {
@@ -379,18 +341,7 @@
                                     
                                     if(x.Query.Load())
                                     {
-                                        cap=false;
-                                    }
-                                    else cap=true;
-
-                                    if(cap==false)
-                                    { 
-                                        albCliLinea_CantidadTextBox.Enabled = false;
-                                        albCliLinea_CodArticuloTextBox.Enabled = false;
-                                        albCliLinea_CodAlmacenTextBox.Enabled = false;
-                                        bNumSerie.Enabled = false;
-                                        bnumlote.Enabled = false;
-                                        btninsertacap.Enabled = false;
+                                        Bloquea_Movimiento(false);
                                     }
 
                                 }
@@ -399,6 +350,46 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Bloqueos
+
+        /// <summary>
+        /// Locks the warehouse and the article of the line.
+        /// </summary>
+        private void Bloquea_Almacen_Articulo()
+        {
+            albCliLinea_CodAlmacenTextBox.Enabled = false;
+            albCliLinea_CodArticuloTextBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks every control that would alter the stock movement of the line. The quantity takes
+        /// the value of cantidad_editable, so true re-enables it even if an earlier rule had locked
+        /// it.
+        /// </summary>
+        private void Bloquea_Movimiento(bool cantidad_editable)
+        {
+            albCliLinea_CantidadTextBox.Enabled = cantidad_editable;
+            Bloquea_Almacen_Articulo();
+            bNumSerie.Enabled = false;
+            bnumlote.Enabled = false;
+            btninsertacap.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks the price, discount, cost and margin controls.
+        /// </summary>
+        private void Bloquea_Precios()
+        {
+            albCliLinea_PrecioTextBox.Enabled = false;
+            albCliLinea_PorcDtoTextBox.Enabled = false;
+            albCliLinea_DctoLinealTextBox.Enabled = false;
+            EdtPrecioIva.Enabled = false;
+            edtcosto.Enabled = false;
+            editmargen.Enabled = false;
         }
 
         #endregion
